A loaded battle report holds damage, healing and soldier figures per hero only. Any screen that needs a team's total, or a bar comparing one hero with the others, has to loop over the heroes and guard against dividing by zero itself.

The report should answer these questions directly for any battle figure: a team's total, the highest single value in a team and across both sides, and a hero's proportion of the team total and of the report-wide highest, with 0 when there is nothing to compare. Totals must not overflow. Loading and serializing stay unchanged.

The three classes here are a conversion layer. A record turns itself into a struct by asking each team for its struct, a team does the same by walking its heroes and halo ids, and a hero hands over its own fields. Nothing in that chain says anything about the battle as a whole. The figures are all there, but only one hero at a time.

That gap gets filled outside. The battle detail window adds up RemainingSoldier over HeroList by hand, and the arena details window divides a hero's BearDamage, SkillExportDamage and TotalHeal by entries in a statistics list, putting 0 on the slider when the entry is 0. Both need arithmetic that depends only on the report's own data, so each new screen has to choose a sum type and remember the zero check again. The natural home for that arithmetic is the report.

The first decision is how a caller says which figure it wants. One total method per field would mean nine nearly identical loops on the team, nine more for the highest value, and a further set for each proportion. An enum, MailHeroStatType, with one member per battle figure keeps that to one method per question. Its members carry the exact field names, odd spellings included, so nobody has to learn a second vocabulary.

The alternative is to pass a selector delegate, something like a function from hero to int. It is more flexible, but these classes carry Hotfix and CSharpCallLua attributes, so Lua code probably touches them, and an enum value is easier to hand across that boundary than a typed delegate. It also keeps the choice limited to figures that make sense to add up. A delegate would happily total HeroId.

That limit matters for what goes into the enum. Remaining, wounded and killed soldiers, damage taken and dealt, magic damage taken, skill damage, healing and shield healing are all results of the fight. Level, StarLevel, ArmyID and TeamSlot are setup, and a total of them means nothing. MaxTroop could arguably be summed, but it is a capacity rather than a result, so I leave it out.

On the hero, GetStat is a plain switch from enum member to field. An enum parameter can still hold a number that is no member, particularly if the caller converts from an integer. Returning 0 there would look like a hero who did nothing, which is a believable and therefore nasty wrong answer. The default branch throws ArgumentOutOfRangeException with the offending value instead.

On the team, GetStatTotal returns long even though each figure is an int. Take two heroes with ExportDamage of 1500000000 each. Both values fit in an int, but their sum is 3000000000, above the int limit of 2147483647, and an unchecked int sum would wrap to -1294967296. With a long accumulator the answer is simply 3000000000. GetStatMax can stay an int, because it only ever returns one hero's value or 0.

The highest value starts from 0, which gives an empty team a sensible result without a separate branch. The price is that a team whose values are all negative also reports 0. Such figures would be odd in a battle report, and for a slider a negative upper end is useless anyway, so I accept that and say it in the comment.

There are two different proportions, and I want them kept apart by name. GetStatShare on the team is a hero's part of the team total, so the shares of a team with ordinary non-negative figures add up to about 1. GetStatRatio on the record compares a hero with the highest single value on either side, which is what a row of bars needs if the best hero should fill the bar. Mixing them up would give bars that look plausible and mean something else.

A concrete case shows the difference. My team has two heroes with ExportDamage 3000 and 1000, and the enemy has one with 2000. Today the record can hand those out only as three separate numbers, and the caller does the rest. With the new methods my team's total is 4000 and the report-wide highest is 3000. The hero with 1000 has a share of 0.25 and a ratio of about 0.33, while the enemy hero has a share of 1 in his own team and a ratio of about 0.67.

The second case is a fight where nobody heals. Every TotalHeal is 0, so both the total and the highest value are 0, and a float division of 0 by 0 would give NaN. Both proportion methods return 0 before they divide, which matches what the arena window already does for its sliders. The share check also covers a total below zero, since a proportion of a negative sum has no useful reading.

Neither proportion method checks that the hero belongs to the team or the record it is asked about. Searching the lists on every call would add work for a mistake the caller can easily avoid, and a hero from elsewhere could simply come out above 1. The comments state the expectation. On the record, both teams have to be present, because GetStatMax dereferences them just as GetSerializableStruct does. I extend the class comment to say so rather than treat a missing side as an empty one, which would hide a report that was never loaded.

All of this is methods, with no new fields or properties. The classes are marked Serializable, and extra stored members could leak into whatever saves or inspects them, whereas a method cannot. It also means results are worked out from the heroes at the moment of the call, so code that builds a team by hand, as the mail and replay code does, gets correct figures without having to refresh a stored total. The loops run over a team's heroes only, so recomputing should be cheap. The conversion methods keep their setter and add calls as they are.

A test should pin the mixed case above, with the total at 4000, the highest at 3000, the share at 0.25 and the ratio near a third. It should include the two large hits to hold the long sum, an empty team giving 0 for total and highest, and the no-healing report giving exactly 0 rather than NaN. The most valuable check gives every figure of a hero a different value and reads each one through GetStat, since a switch of nine similar names is exactly where two branches get swapped. One last check passes an undefined enum value and expects the exception.

@@ -5,6 +5,9 @@
  * InitBySerializableStruct copies data in from a struct, and GetSerializableStruct builds a new
  * struct out. Both walk the same nesting from the record down to each hero, so the struct layout
  * mirrors the object layout.
+ * The same classes also summarise the battle figures of their heroes: a hero reads one figure by
+ * MailHeroStatType, a team totals it, and the record compares it across both sides. These results
+ * are computed on each call and are never part of the structs.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +16,26 @@
 namespace SLGBattle
 {
     /// <summary>
+    /// The battle figures of a hero that can be totalled and compared. Each member is named after
+    /// the HeroServerData field it reads; setup fields such as Level or MaxTroop are left out
+    /// because they are not results of the battle.
+    /// </summary>
+    public enum MailHeroStatType
+    {
+        RemainingSoldier,
+        WoundedSoldier,
+        BekilledSoldier,
+        BearDamage,
+        TotalMagicBeHurt,
+        SkillExportDamage,
+        ExportDamage,
+        TotalHeal,
+        TotalHealShield,
+    }
+
+    /// <summary>
     /// Both team fields start null and are set only by InitBySerializableStruct or by direct
-    /// assignment; GetSerializableStruct needs both to be non-null.
+    /// assignment; GetSerializableStruct, GetStatMax and GetStatRatio need both to be non-null.
     /// </summary>
     [Serializable]
     [Hotfix]
@@ -44,11 +65,36 @@
             serializable.setEnemyTeamData(EnemyTeamData.GetSerializableStruct());
             return serializable;
         }
+
+        /// <summary>
+        /// The highest value any single hero of either side has for the figure, never below 0.
+        /// </summary>
+        [Hotfix]
+        public int GetStatMax(MailHeroStatType _stat)
+        {
+            return Math.Max(MyTeamData.GetStatMax(_stat), EnemyTeamData.GetStatMax(_stat));
+        }
+
+        /// <summary>
+        /// The hero's value relative to the highest one in the whole report, so the best hero gets
+        /// 1. Returns 0 when no hero has a value above 0. The hero should belong to this record.
+        /// </summary>
+        [Hotfix]
+        public float GetStatRatio(HeroServerData _hero, MailHeroStatType _stat)
+        {
+            int max = GetStatMax(_stat);
+            if (max == 0)
+            {
+                return 0f;
+            }
+            return _hero.GetStat(_stat) / (float)max;
+        }
     }
 
     /// <summary>
     /// The lists start empty, so a newly made team serializes with no heroes and no halos; the
-    /// scalar fields default to 0 and DefTip to null.
+    /// scalar fields default to 0 and DefTip to null. Every battle figure of a team without heroes
+    /// totals 0.
     /// </summary>
     [Serializable]
     [Hotfix]
@@ -142,6 +188,51 @@
                 serializable.addTeamHaloList(TeamHaloList[i]);
             }
             return serializable;
+        }
+
+        /// <summary>
+        /// The sum of the figure over all heroes. It is a long because a few large int values can
+        /// add up to more than an int holds.
+        /// </summary>
+        [Hotfix]
+        public long GetStatTotal(MailHeroStatType _stat)
+        {
+            long total = 0;
+            for (int i = 0; i < HeroList.Count; i++)
+            {
+                total += HeroList[i].GetStat(_stat);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The highest value a single hero of this team has for the figure. The search starts at 0,
+        /// so a team without heroes, or with only negative values, gives 0.
+        /// </summary>
+        [Hotfix]
+        public int GetStatMax(MailHeroStatType _stat)
+        {
+            int max = 0;
+            for (int i = 0; i < HeroList.Count; i++)
+            {
+                max = Math.Max(max, HeroList[i].GetStat(_stat));
+            }
+            return max;
+        }
+
+        /// <summary>
+        /// The hero's part of the team total, or 0 when the total is not above 0. The hero should
+        /// belong to this team.
+        /// </summary>
+        [Hotfix]
+        public float GetStatShare(HeroServerData _hero, MailHeroStatType _stat)
+        {
+            long total = GetStatTotal(_stat);
+            if (total <= 0)
+            {
+                return 0f;
+            }
+            return _hero.GetStat(_stat) / (float)total;
         }
     }
 
@@ -213,6 +304,38 @@
             TotalHeal = _serializableStruct.getTotalHeal();
             TotalHealShield = _serializableStruct.getTotalHealShield();
 
+        }
+
+        /// <summary>
+        /// Reads one battle figure by its type. A value that is no member of the enum throws,
+        /// since returning 0 would look like a hero who did nothing.
+        /// </summary>
+        [Hotfix]
+        public int GetStat(MailHeroStatType _stat)
+        {
+            switch (_stat)
+            {
+                case MailHeroStatType.RemainingSoldier:
+                    return RemainingSoldier;
+                case MailHeroStatType.WoundedSoldier:
+                    return WoundedSoldier;
+                case MailHeroStatType.BekilledSoldier:
+                    return BekilledSoldier;
+                case MailHeroStatType.BearDamage:
+                    return BearDamage;
+                case MailHeroStatType.TotalMagicBeHurt:
+                    return TotalMagicBeHurt;
+                case MailHeroStatType.SkillExportDamage:
+                    return SkillExportDamage;
+                case MailHeroStatType.ExportDamage:
+                    return ExportDamage;
+                case MailHeroStatType.TotalHeal:
+                    return TotalHeal;
+                case MailHeroStatType.TotalHealShield:
+                    return TotalHealShield;
+                default:
+                    throw new ArgumentOutOfRangeException("_stat", _stat, "Unknown hero stat type.");
+            }
         }
 
         /// <summary>
